The line tokenizer splits every operator character into its own token. For example, `a == b` comes out as a, =, =, b, and `i++` as i, +, +. Code that reads the tokens then has to put comparison, logical and compound-assignment operators back together itself, and it cannot tell `a == b` from `a = = b` once the spaces are gone.

I want a way to ask the tokenizer to return the common two-character operators as single tokens. Existing callers that call it with just the line must keep getting exactly the tokens they get now.

`Token` walks the line one character at a time. Letters, digits and the dot build up `word`. A space flushes `word`. A quote starts a quoted run. Anything else falls into the final else branch, which flushes the pending word, makes the single character a word of its own and flushes that too. Nothing ever looks at the next character in that branch. So every operator is cut into one-character pieces: `if (a >= 10)` gives if, (, a, >, =, 10, ). Whether `>` and `=` were adjacent in the source is lost, because whitespace is dropped by `Line_TokenAdd` and never produces a token.

The obvious fix is to change the else branch so it always joins pairs. But two callers depend on the present output: the code-flow pass and the line compiler both call `Token` with one string. I cannot know that neither of them already reassembles `=`, `=` by itself. Changing their input silently would risk breaking their handling. So the joining has to be opt-in. I keep `Token(string v)` with its signature. It delegates to a new overload `Token(string v, bool joinOperators)` with `false`, and the old body moves into the overload unchanged apart from the new branch. The existing callers compile exactly as before and get the same list.

Which pairs to join should be explicit rather than a rule like "two symbol characters in a row". A rule like that would glue `=(`, `);` or `=-` together, and `a =-1` would produce `=-` as an operator. I put a small fixed table of pairs in the class: equality and relational (`==`, `!=`, `<=`, `>=`), logical (`&&`, `||`), increment and decrement, the compound assignments `+=`, `-=`, `*=`, `/=`, `%=`, the shifts `<<` and `>>`, and `=>`. A public `Char_IsOperatorPair(char a, char b)` checks two characters against the table. It sits next to the other `Char_Is...` predicates and follows their naming, so the lookup is in one place and can be tested on its own.

In the else branch, after `word` is set to the current character, I check three things: `joinOperators`, `i + 1 < src.Length`, and whether the current and next characters form a known pair. If all hold, the second character is appended to `word` and `i` advances once. The existing flush and `quoter = ' '` then run as before, and the shared `i++` at the bottom of the loop steps past the second character. This is the same arrangement the quote branch already uses: leave `i` on the last consumed character and let the common increment move past it. The comment above that increment currently only explains the quote case, so I extend it to cover the operator pair as well.

The bounds check matters for a line that ends in an operator. For `x =`, the `=` is the last character, so `i + 1 < src.Length` is false and the lone `=` is emitted as before, with no out-of-range read. Only the else branch can start a pair. Letters, digits, dots, spaces and quotes are all caught by earlier branches, so a pair never swallows the start of an identifier, a number or a string. A table entry's first character is always a symbol that reaches the else branch, so every pair in the table can actually be matched.

Matching is greedy from the left. `a---b` becomes a, --, -, b, which is also how C-like languages read it. Three-character operators such as `<<=` and `>>=` are not in the table, so `x <<= 1` gives x, <<, =, 1. I note that in the helper's comment rather than pretend it is handled. Spacing still separates operators: `a = = b` gives a, =, =, b even with joining on, because the space ends the first `=` before the second is seen. That is the point of doing this in the tokenizer, where the adjacency is still known.

A leading minus is not affected. In `a = -1` the `-` is followed by `1`, which is not a pair, so it stays a separate `-` token before `1` in both modes. Tabs also still reach the else branch and are dropped by `Line_TokenAdd`. `\t` never appears in the table, so a tab cannot start or complete a pair.

Two examples. Under the present lines, `if (a >= 10)` gives if, (, a, >, =, 10, ). With `Token(v, true)` it gives if, (, a, >=, 10, ). With `Token(v)` or `Token(v, false)` it still gives the seven-token form. For `i++;` the present lines give i, +, +, ;. Joined, it gives i, ++, ;.

The example comment at the top of the method body stays, and I add a sentence contrasting `a == b` joined and unjoined. The overload's summary says what the flag does. The old `Token` gets a one-line comment saying operators stay single characters there. Nothing else in the file changes: the predicates, `Line_TokenAdd` and the quote handling keep their behaviour.

A test should pin down several things. `Token(s)` and `Token(s, false)` must return identical lists for a line with operators, quotes and dots. Each pair in the table must come back as one token when joined. A trailing single operator must still be emitted. `a =-1` must stay =, -, 1. Spaced `= =` must stay two tokens. `x <<= 1` must give <<, = to document the three-character limit. A quoted `"a==b"` must remain one string token in both modes.

@@ -9,6 +9,17 @@
     public static class LineTokener
     {
         /// <summary>
+        /// 하나의 토큰으로 묶을 두 글자 연산자.
+        /// </summary>
+        private static readonly string[] OperatorPairs = new string[]
+        {
+            "==", "!=", "<=", ">=",
+            "&&", "||", "++", "--",
+            "+=", "-=", "*=", "/=", "%=",
+            "<<", ">>", "=>"
+        };
+
+        /// <summary>
         /// 문자가 스페이스 인가?
         /// </summary>
         public static bool Char_IsSpliter(char v)
@@ -89,6 +100,24 @@
         } // Char_IsString
 
         /// <summary>
+        /// 두 문자가 두 글자 연산자를 이루는가?
+        /// </summary>
+        public static bool Char_IsOperatorPair(char a, char b)
+        {
+            // Only the pairs in OperatorPairs count. Three-character operators such as <<= are
+            // not known, so they still split after the first two characters.
+            string pair = String.Concat(a.ToString(), b.ToString());
+            foreach (string op in OperatorPairs)
+            {
+                if (op == pair)
+                {
+                    return true;
+                } // if
+            } // foreach
+            return false;
+        } // Char_IsOperatorPair
+
+        /// <summary>
         /// 공백이 아닌 토큰을 추가하고 빈 문자열을 돌려준다.
         /// </summary>
         private static string Line_TokenAdd(ref ArrayList tk, string str)
@@ -107,8 +136,17 @@
         /// </summary>
         public static ArrayList Token(string v)
         {
+            // Every operator character stays its own token, as before.
+            return Token(v, false);
+        } // Token
+
+        /// <summary>
+        /// 한 줄의 토큰을 추출한다. joinOperators가 true이면 두 글자 연산자를 하나의 토큰으로 묶는다.
+        /// </summary>
+        public static ArrayList Token(string v, bool joinOperators)
+        {
             // Example: x = a.b("hi") gives the tokens x, =, a.b, (, "hi", ). Each token is a
-            // string.
+            // string. With joinOperators, a == b gives a, ==, b instead of a, =, =, b.
             char[] src = v.ToCharArray();
             ArrayList dest = new ArrayList();
             char quoter = ' ';
@@ -171,12 +209,18 @@
                 {
                     word = Line_TokenAdd(ref dest, word);
                     word = src[i].ToString();
+                    if (joinOperators && i + 1 < src.Length && LineTokener.Char_IsOperatorPair(src[i], src[i + 1]))
+                    {
+                        // The pair is taken as one token, and i moves onto its second character.
+                        word = String.Concat(word, src[i + 1].ToString());
+                        i++;
+                    } // if
                     word = Line_TokenAdd(ref dest, word);
                     quoter = ' ';
                 } // else
 
-                // After the quote loop breaks, i sits on the closing quote, and this step moves
-                // past it.
+                // After the quote loop breaks, i sits on the closing quote, and after an operator
+                // pair it sits on the pair's second character. This step moves past either.
                 i++;
 
 
